Starting to read a book's annotations should have no effect if the user moves to another item before the chapters have loaded. Today a switch during the last chapter's load goes unnoticed, so the annotation playlist replaces what the user just chose. A switch or failure midway leaves the given paragraphs partly overwritten. Reading on into a chapter that is still being fetched can also change where its annotations come from. An abandoned or failed load should leave both the current item and the given paragraphs untouched. A completed one should give the same playlist as now.

The comment at the top of ReadAnnotation promises that it stops without changes as soon as a different item becomes current while chapters are loaded. The code below it keeps only part of that promise. NowSpeakingItem is compared with oldSpeechItem at the head of the loop over chapters and nowhere else in that stage, and the texts and comments are written into the given paragraphs inside the same loop, one chapter at a time.

Two gaps follow. The check precedes each load, so whatever happens during the final load is never examined: the loop simply ends and the method goes on to build its list. And when a later check does stop the work, the earlier chapters have already been written into paragraphs that belong to the caller.

Take a list with annotations in chapters 2 and 5, where Chapter is 2 and item A is current. Under the present lines both loop checks pass, chapter 2 is filled from Paragraphs, and chapter 5 is awaited. If the user picks item B during that wait, chapter 5 is filled as well, the loop ends, and the "Special" item is installed over B. Under the new lines the check after GetChapterText sees B and returns. If the switch comes slightly later, during GetParagraphs, the check after the loop catches it. In both cases neither chapter's paragraphs have been written.

Now add chapter 7 to that list and let the switch happen while chapter 5 is loading. At present the method does stop, at the head of the loop for chapter 7, but by then the paragraphs of chapters 2 and 5 carry new Text and Comment values while those of chapter 7 do not. A caller that still holds the list is left with a mixture. With the new lines all three groups keep the values they came in with.

There is a related weakness in how the source is picked. The code compares missingChapter with Chapter before loading, then compares again for every paragraph after the awaits. If playback moves from chapter 2 into chapter 5 while chapter 5 is being fetched, the second comparison gives the opposite answer, the freshly parsed chapter is ignored, and Paragraphs is used instead. Whether Paragraphs already holds chapter 5 at that moment depends on code elsewhere that still has to be checked; it is probably not guaranteed. Deciding once, in isLoadedChapter, removes the question.

The approach I settle on is to separate looking up from writing. While the chapters come in, I only record pairs of a given paragraph and the paragraph that supplies its content. Once the loop has finished and the item is confirmed to be current, a short loop with no awaits in it copies Text and Comment across. This has a second benefit: if GetChapterText or GetParagraphs throws for a later chapter, the exception still surfaces through the returned task, but nothing has been half written beforehand.

The smallest alternative is a single extra check after the existing loop. That would protect item B, but it would leave the partial writes and the double comparison as they are, so the comment would still be untrue. Copying the paragraphs and restoring them on an early exit would also work, but undoing is easier to get wrong than not writing. Passing a cancellation token would change the signature or the loading methods, which is more than the problem needs when the item comparison already expresses the condition. As the comparison is now wanted in three places, I put it in a small private method, IsAnnotationSourceCurrent.

Some details have to stay as they are. A paragraph whose index lies beyond the end of its chapter gets no source today, so it keeps the Text and Comment it arrived with; in the new code it simply has no pair, with the same result. The GetElement lookup and the Count comparison keep their bounds. Chapters are still visited in the order of Distinct, and the playlist is still built by walking the given list, so the spoken order does not depend on the order of the recorded pairs.

An empty list deserves a mention. The chapter loop then runs zero times, so at present the item is not checked in that stage at all. With the check after the loop, an empty list for an item that is no longer current also stops. For a current item it goes on as before. Two quick requests for the same item benefit too: once the first has installed its playlist, a second one that is still loading finds a different item current and gives up instead of starting again.

This does not make the switch atomic. The work runs on the thread pool, and a user could in principle change the item in the short stretch between the last check and the installation. No chapter is awaited there, only copying and list building, so the window shrinks from the length of a load to very little. Closing it completely would need a lock shared with whatever else sets the item, which I leave alone. Text and Comment are now read from the source paragraph when they are copied rather than when it is found, so a comment altered on that object in between is taken in its later state.

A test should hold the last chapter's load open, change the item, release the load, and then assert that the new item is still current and that every given paragraph has its original Text and Comment. A second should switch during a middle chapter and check the paragraphs of the earlier ones. A third should let a load fail and check the same. An undisturbed run over a loaded chapter and a fetched one should pin the texts, the notes and the order, including a paragraph with an index past the end of its chapter.

@@ -1,7 +1,8 @@
 /*
  * Provides the item the user actually owns and builds a spoken playlist of a book's annotations.
- * ReadAnnotation fills each given paragraph's text and comment from the loaded chapter or from
- * freshly parsed chapters. It puts a spoken note paragraph before each commented paragraph, then
+ * ReadAnnotation looks up each given paragraph in the loaded chapter or in freshly parsed
+ * chapters, and fills in texts and comments only once every chapter is in and the item is still
+ * current. It puts a spoken note paragraph before each commented paragraph, then
  * installs the list under a synthetic "Special" annotation item and starts speaking.
  */
 using System;
@@ -32,39 +33,51 @@
         }
         public Task ReadAnnotation(List<Paragraph> paragraphs, SpeechItem oldSpeechItem)
         {
-            // Runs on the thread pool. It stops without changes as soon as a different item
-            // becomes current while chapters are loaded.
+            // Runs on the thread pool. It stops without changes when a different item becomes
+            // current while chapters are loaded. For that reason the loop below only collects,
+            // and the given paragraphs are written after the last chapter is in.
             return Task.Run(async () => {
                 var newParas = new List<Paragraph>();
+                // Pairs each given paragraph with the chapter paragraph that supplies its text
+                // and comment. A paragraph that is not found in its chapter gets no pair.
+                var sources = new List<(Paragraph Target, Paragraph Source)>();
                 foreach (int missingChapter in paragraphs.Select(x => x.Chapter).Distinct())
                 {
-                    if (NowSpeakingItem != oldSpeechItem)
+                    if (!IsAnnotationSourceCurrent(oldSpeechItem))
                         return;
                     var chapterParagraphs = new List<Paragraph>();
                     // The current chapter is read from the loaded Paragraphs. Other chapters are
                     // fetched and parsed without bookmarks, so CurrentBookmarks stays unchanged.
-                    if(missingChapter != Chapter)
+                    // This is decided once per chapter, because Chapter can move on during a load.
+                    bool isLoadedChapter = missingChapter == Chapter;
+                    if (!isLoadedChapter)
                     {
                         var text = await GetChapterText(oldSpeechItem, missingChapter);
+                        // There is no point in parsing a chapter that will not be read.
+                        if (!IsAnnotationSourceCurrent(oldSpeechItem))
+                            return;
                         chapterParagraphs = await GetParagraphs(text.Item1, oldSpeechItem, missingChapter, false);
                     }
                     foreach (Paragraph para in paragraphs.Where(x => x.Chapter == missingChapter))
                     {
-                        if (missingChapter == Chapter)
+                        if (isLoadedChapter)
                         {
                             var (paragraph, found) = Paragraphs.GetElement(para.Index - 1);
                             if (found)
-                            {
-                                para.Text = paragraph.Text;
-                                para.Comment = paragraph.Comment;
-                            }
+                                sources.Add((para, paragraph));
                         }
                         else if (chapterParagraphs.Count >= para.Index)
-                        {
-                            para.Text = chapterParagraphs[para.Index - 1].Text;
-                            para.Comment = chapterParagraphs[para.Index - 1].Comment;
-                        }
+                            sources.Add((para, chapterParagraphs[para.Index - 1]));
                     }
+                }
+                // The item can also have changed during the last load, which the check at the
+                // start of the loop does not see.
+                if (!IsAnnotationSourceCurrent(oldSpeechItem))
+                    return;
+                foreach (var (target, source) in sources)
+                {
+                    target.Text = source.Text;
+                    target.Comment = source.Comment;
                 }
                 foreach (var paragraph in paragraphs)
                 {
@@ -103,5 +116,11 @@
             }
             );
         }
+        // Tells whether the item whose annotations are being collected is still the one speaking.
+        // Once it is not, the collected annotations must not replace what the user has chosen.
+        private bool IsAnnotationSourceCurrent(SpeechItem speechItem)
+        {
+            return NowSpeakingItem == speechItem;
+        }
     }
 }
